The interface has outgrown its regions. "Prescribe" holds almost thirty calls that do different jobs: writing and editing prescriptions, two kinds of history, medical-history queries, doctor lookups, service and consumption lists, and document upload. The eligibility checks sit under "Authentication". The medical-history comment is separated from the first of the three calls it describes. The overload note refers to "the method above", but the method directly above it is the upload call.

The interface should be regrouped so that each region holds one concern and every comment points at the right member. Nothing a caller compiles against may change.

This interface is the whole surface of the armed-forces prescription client. It has five regions: Authentication, Appointment, Prescribe, Service and Web Service. Only Prescribe has really grown. It runs from RegisterPrescriptionAsync down to FetchPrescriptionAsync and holds twenty-nine declarations in the order they were apparently added. Someone looking for "where do I upload a document" or "how do I get the consumption instructions for a shape" has to scan the entire block.

Going through that block, I can see several distinct jobs. The writing calls are RegisterPrescriptionAsync, the paper and non-paper initial registrations, EditPrescriptionAsync, ConfirmPrescriptionPresentationAsync, DeleteAuthenticityAsync, FetchPrescriptionAsync and PrintPrescribeAsync. The history calls come in two families. One is GetPrescribeHistoryAsync with GetSubHistoryAsync. The other is GetHistoryPresentationAsync with GetSubHistoryPresentationAsync and PrintPresentationAsync. The three medical-history queries form one group. GetTechnicalManagerListAsync, GetSpecialityListByNameAsync and InquiryDoctorAsync are doctor lookups. The service and consumption list calls, plus GetPrescribeItemsListAsync, are catalogue-style lookups, probably used while composing a prescription. The two GetPrescriptionHaveDocumentAsync overloads and UploadMultipleAsync deal with documents.

The Authentication region has the same problem on a smaller scale. Four of its ten calls are eligibility checks: EligibleCheckAsync, CheckEligibleDynamicAsync, CheckEligibleAsync and CheckEligibleByGetCaptchaAsync. Their comments already compare them with one another. GetEligibleHidAsync belongs with them, yet it sits deep inside Prescribe, wedged between ConfirmPrescriptionPresentationAsync and GetAllServiceListByTypeAsync.

The grouping also causes two comments to mislead. The note "Medical history is queried through three distinct DTO pairs" sits on GetOtherDoctorMedicalHistoryAsync. GetDoctorMedicalHistoryAsync, the first of the three, sits above it, separated by a blank line and the summary itself, so it reads as part of the preceding history run. The overload note on the second GetPrescriptionHaveDocumentAsync says it "Shares its name with the method above". The declaration immediately above it is UploadMultipleAsync. The sibling it actually shares a name with is one line further up. Both comments are correct about the types involved but wrong about position, and that is exactly the kind of thing a reader trusts.

I will split the old Prescribe region into six regions: Prescribe, Prescription History, Medical History, Doctor Lookup, Service Catalogue and Documents. I will also open an Eligibility region right after GetTokenByUsernameAsync.

Within Prescribe, RegisterInitialPrescriptionAsync goes directly under the paper variant. The summary there already talks about "the paper and non-paper initial registrations", so the two should sit side by side. EditPrescriptionAsync, ConfirmPrescriptionPresentationAsync, DeleteAuthenticityAsync and FetchPrescriptionAsync follow, and PrintPrescribeAsync closes the region. DeleteAuthenticityAsync could arguably live under Documents. Its DTO name says nothing about files, though, and before this regrouping it sat next to FetchPrescriptionAsync, so I keep the two together.

The medical-history summary moves onto GetDoctorMedicalHistoryAsync, which now opens its own region, so the three pairs it mentions follow it directly. In the Documents region, the first GetPrescriptionHaveDocumentAsync is placed immediately above the overload, which makes "the method above" literally true. UploadMultipleAsync comes after both. I also add one sentence to that summary. Despite the "Get" in its name, the overload's DTO pair is ArmedForcesDeleteUploadedDocumentFileDto, and someone skimming the Documents region should not miss that.

I considered a more invasive cleanup. It would add a properly named delete-document method, or mark the misnamed overload obsolete. Either one changes the contract: a new abstract member breaks EpresArmedForcesService, and an obsolete marker produces warnings at call sites. The task is about making the existing surface navigable, not about changing it. A rename belongs in its own piece of work, with the implementation updated at the same time.

I also considered splitting the interface into several smaller interfaces, one per concern. The implementation class is declared as implementing IEpresArmedForcesService together with IScopedDependency. It is probably registered and injected under that single interface, so splitting would ripple into registrations and consumers. Regions give the same readability with zero effect on anyone compiling against the interface.

Member order inside a C# interface carries no meaning for implementers or callers. Overload resolution, explicit implementations and dependency injection all go by signature. So I must keep every signature exactly as it is, including return types, parameter types and the parameter name request. I must also make sure every declaration appears exactly once, since a duplicate would be a compile error and an omission would silently shrink the contract.

I will reuse the original lines verbatim, including the two-line wrapping of ConfirmPrescriptionPresentationAsync and GetEligibleHidAsync. The interface should still declare forty-six methods: ten in the old Authentication region, four in Appointment, twenty-nine in Prescribe, one in Service and two in Web Service. The new split is six authentication calls, five eligibility calls, four appointment calls and twenty-eight across the six former-Prescribe regions, with Service and Web Service untouched.

Two examples show that behaviour does not change. Take a caller that passes an ArmedForcesDeleteUploadedDocumentFileDto.Request to GetPrescriptionHaveDocumentAsync. Today the compiler picks the overload returning List of ArmedForcesDeleteUploadedDocumentFileDto.Response, and after regrouping it picks the same one, because only the declaration's position moves. Likewise, CheckEligibleByGetCaptchaAsync given an ArmedForcesEligibleDto.Request returns List of ArmedForcesEligibleDto.ResponseSecondByError in both layouts. The difference is that its neighbour in the source is now GetEligibleHidAsync rather than the Appointment region header.

Several comments depend on where things sit, so I checked each one after the move. The header comment lists the region names, so it has to name the new regions too. The note on DeleteAppointmentsListAsync refers to PrintPresentationAsync and PrintPrescribeAsync by name only, so it stays true. The EligibleCheckAsync, CheckEligibleDynamicAsync and CheckEligibleByGetCaptchaAsync summaries compare themselves with CheckEligibleAsync, which stays in the same region. The Persian note on UpdateArmedForcesServices and its Service region are untouched. That region name does sit close to "Service Catalogue", but one is a refresh of the service list and the other a set of read-only lookups, and the header now names both.

A test should pin down that the contract is unchanged. The simplest check uses reflection over typeof(IEpresArmedForcesService). It should assert that there are still forty-six methods, that GetPrescriptionHaveDocumentAsync appears exactly twice with the two distinct request types, and that each method's return type matches what EpresArmedForcesService already implements. A successful build of the implementation class is the other half of that check, since any duplicated member would surface there first.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous calls to an external armed-forces prescription service, grouped into
- * authentication, appointment, prescribe, service and web-service regions. Nearly every method
+ * authentication, eligibility, appointment, prescribe, prescription-history, medical-history,
+ * doctor-lookup, service-catalogue, document, service and web-service regions. Nearly every method
  * takes the Request type nested in one DTO class and returns a list of that class's nested
  * Response. Callers should therefore be ready for several entries or none rather than a single
  * object. The exceptions are a few calls that return string lists, one that returns an untyped
@@ -25,6 +26,11 @@
     Task<List<ArmedForcedLoginWithPasswordConfirmDto.Response>> LoginWithPasswordConfirmAsync(ArmedForcedLoginWithPasswordConfirmDto.Request request);
     Task<List<ArmedForcesGetCaptchaDto.Response>> GetCaptchaAsync(ArmedForcesGetCaptchaDto.Request request);
     Task<List<ArmedForcesGetTokenByUsernameDto.Response>> GetTokenByUsernameAsync(ArmedForcesGetTokenByUsernameDto.Request request);
+
+    #endregion
+
+    #region Eligibility
+
     /// <summary>
     /// Takes the captcha-verification DTO rather than ArmedForcesEligibleDto, so it is not
     /// interchangeable with CheckEligibleAsync.
@@ -41,6 +47,8 @@
     /// the two results cannot be handled by the same code.
     /// </summary>
     Task<List<ArmedForcesEligibleDto.ResponseSecondByError>> CheckEligibleByGetCaptchaAsync(ArmedForcesEligibleDto.Request request);
+    Task<List<ArmedForcesEligibleHidDto.Response>> GetEligibleHidAsync(
+        ArmedForcesEligibleHidDto.Request request);
 
     #endregion
 
@@ -60,38 +68,56 @@
     #region Prescribe
 
     Task<List<ArmedForcesRegisterPrescriptionDto.Response>> RegisterPrescriptionAsync(ArmedForcesRegisterPrescriptionDto.Request request);
-    Task<List<ArmedForcesGetHistoryPresentationDto.Response>> GetHistoryPresentationAsync(ArmedForcesGetHistoryPresentationDto.Request request);
-    Task<List<ArmedForcesGetSubHistoryPresentationDto.Response>> GetSubHistoryPresentationAsync(ArmedForcesGetSubHistoryPresentationDto.Request request);
-    Task<List<string>> PrintPresentationAsync(ArmedForcesPrintPresentationDto.Request request);
     /// <summary>
     /// The paper and non-paper initial registrations are separate methods with separate request
     /// types, so one request cannot be sent to the other method.
     /// </summary>
     Task<List<ArmedForcesRegisterInitialPaperPrescriptionDto.Response>> RegisterInitialPaperPrescriptionAsync(ArmedForcesRegisterInitialPaperPrescriptionDto.Request request);
+    Task<List<ArmedForcesRegisterInitialPrescriptionDto.Response>> RegisterInitialPrescriptionAsync(ArmedForcesRegisterInitialPrescriptionDto.Request request);
     Task<List<ArmedForcesEditPrescriptionDto.Response>> EditPrescriptionAsync(ArmedForcesEditPrescriptionDto.Request request);
+    Task<List<ArmedForcesConfirmPrescriptionPresentationDto.Response>> ConfirmPrescriptionPresentationAsync(
+        ArmedForcesConfirmPrescriptionPresentationDto.Request request);
+    Task<List<ArmedForcesDeleteAuthenticityDto.Response>> DeleteAuthenticityAsync(ArmedForcesDeleteAuthenticityDto.Request request);
+    Task<List<ArmedForcesFetchPrescriptionDto.Response>> FetchPrescriptionAsync(ArmedForcesFetchPrescriptionDto.Request request);
     Task<List<string>> PrintPrescribeAsync(ArmedForcesPrintPrescribeDto.Request request);
+
+    #endregion
+
+    #region Prescription History
+
     Task<List<ArmedForcesPrescribeHistoryDto.Response>> GetPrescribeHistoryAsync(ArmedForcesPrescribeHistoryDto.Request request);
     Task<List<ArmedForcesGetSubHistoryDto.Response>> GetSubHistoryAsync(ArmedForcesGetSubHistoryDto.Request request);
-    Task<List<ArmedForcesDoctorMedicalHistoryDto.Response>> GetDoctorMedicalHistoryAsync(ArmedForcesDoctorMedicalHistoryDto.Request request);
+    Task<List<ArmedForcesGetHistoryPresentationDto.Response>> GetHistoryPresentationAsync(ArmedForcesGetHistoryPresentationDto.Request request);
+    Task<List<ArmedForcesGetSubHistoryPresentationDto.Response>> GetSubHistoryPresentationAsync(ArmedForcesGetSubHistoryPresentationDto.Request request);
+    Task<List<string>> PrintPresentationAsync(ArmedForcesPrintPresentationDto.Request request);
+
+    #endregion
+
+    #region Medical History
 
     /// <summary>
     /// Medical history is queried through three distinct DTO pairs, so each request must be built
     /// with its own type.
     /// </summary>
+    Task<List<ArmedForcesDoctorMedicalHistoryDto.Response>> GetDoctorMedicalHistoryAsync(ArmedForcesDoctorMedicalHistoryDto.Request request);
     Task<List<ArmedForcesOtherDoctorMedicalHistoryDto.Response>> GetOtherDoctorMedicalHistoryAsync(
         ArmedForcesOtherDoctorMedicalHistoryDto.Request request);
     Task<List<ArmedForceMedicalHistoryDoctorDetailDto.Response>> GetMedicalHistoryDoctorDetailAsync(
         ArmedForceMedicalHistoryDoctorDetailDto.Request request);
+
+    #endregion
+
+    #region Doctor Lookup
+
     Task<List<ArmedForcesTechnicalManagerListDto.Response>> GetTechnicalManagerListAsync(ArmedForcesTechnicalManagerListDto.Request request);
     Task<List<ArmedForcesGetSpecialityListByNameDto.Response>> GetSpecialityListByNameAsync(ArmedForcesGetSpecialityListByNameDto.Request request);
     Task<List<ArmedForcesInquiryDoctorDto.Response>> InquiryDoctorAsync(ArmedForcesInquiryDoctorDto.Request request);
+
+    #endregion
+
+    #region Service Catalogue
+
     Task<List<ArmedForcesGetPrescribeItemsListDto.Response>> GetPrescribeItemsListAsync(ArmedForcesGetPrescribeItemsListDto.Request request);
-    Task<List<ArmedForcesRegisterInitialPrescriptionDto.Response>> RegisterInitialPrescriptionAsync(ArmedForcesRegisterInitialPrescriptionDto.Request request);
-
-    Task<List<ArmedForcesConfirmPrescriptionPresentationDto.Response>> ConfirmPrescriptionPresentationAsync(
-        ArmedForcesConfirmPrescriptionPresentationDto.Request request);
-    Task<List<ArmedForcesEligibleHidDto.Response>> GetEligibleHidAsync(
-        ArmedForcesEligibleHidDto.Request request);
     Task<List<ArmedForcesServiceListByTypeDto.Response>> GetAllServiceListByTypeAsync(
         ArmedForcesServiceListByTypeDto.Request request);
     Task<List<ArmedForcesGetServiceByTypeAndCodeDto.Response>> GetServiceByTypeAndCodeAsync(
@@ -99,15 +125,19 @@
     Task<List<ArmedForcesGetAllConsumptionListByShapeDto.Response>> GetAllConsumptionListByShapeAsync(ArmedForcesGetAllConsumptionListByShapeDto.Request request);
     Task<List<ArmedForcesGetAllConsumptionInstructionListByShapeDto.Response>> GetAllConsumptionInstructionListByShapeAsync(ArmedForcesGetAllConsumptionInstructionListByShapeDto.Request request);
     Task<List<ArmedForcesGetAllUnPrescribedServiceListByTypeDto.Response>> GetAllUnPrescribedServiceListByTypeAsync(ArmedForcesGetAllUnPrescribedServiceListByTypeDto.Request request);
+
+    #endregion
+
+    #region Documents
+
     Task<List<ArmedForcesGetPrescriptionHaveDocumentFileDto.Response>> GetPrescriptionHaveDocumentAsync(ArmedForcesGetPrescriptionHaveDocumentFileDto.Request request);
-    Task<List<ArmedForcesUploadMultipleDto.Response>> UploadMultipleAsync(ArmedForcesUploadMultipleDto.Request request);
     /// <summary>
     /// Shares its name with the method above and differs only in its request type, so overload
-    /// resolution picks the call from the argument's static type.
+    /// resolution picks the call from the argument's static type. Despite the name, its DTO pair
+    /// is ArmedForcesDeleteUploadedDocumentFileDto.
     /// </summary>
     Task<List<ArmedForcesDeleteUploadedDocumentFileDto.Response>> GetPrescriptionHaveDocumentAsync(ArmedForcesDeleteUploadedDocumentFileDto.Request request);
-    Task<List<ArmedForcesDeleteAuthenticityDto.Response>> DeleteAuthenticityAsync(ArmedForcesDeleteAuthenticityDto.Request request);
-    Task<List<ArmedForcesFetchPrescriptionDto.Response>> FetchPrescriptionAsync(ArmedForcesFetchPrescriptionDto.Request request);
+    Task<List<ArmedForcesUploadMultipleDto.Response>> UploadMultipleAsync(ArmedForcesUploadMultipleDto.Request request);
 
     #endregion
 
